The scene builder writes several values more than once, in places that have to agree. Today they do agree, but nothing keeps them that way. The menu's slide values and the panel start positions are separate literals. The nine enemy numbers are spelled out separately for the kill counters and for the generator prefabs. The menu animals' start gap and waypoints are separate literals. The 1.5 trigger sphere is built twice. Changing one copy would quietly break the scene. Each of these values should be stated once, and the scenes should come out exactly as they do now.

Scenes builds the two scenes by hand, and its comments already admit several couplings. Above the menu setup, a comment says XNegValue and XPosValue "match the panel offsets below". Then -1000f and 1000f are typed again as literals in eight Panel calls. The kill counters and the generator prefabs both mean "one per enemy number from 1 to 9", yet each writes its own Enumerable.Range(1, 9). The menu animals' comment promises a gap of five that holds from start to waypoint. The code gets there with three unrelated numbers: 5 for the enemy's start, 30 for its waypoint and 25 for the player's waypoint. Family says it builds "the same 1.5-radius trigger sphere as the enemy triggers", but it repeats the three lines from Trigger rather than sharing them.

None of these produces a wrong scene today. The weakness is that correctness depends on someone editing every copy together. If one copy moves alone, the failure is quiet. Nothing throws, and the scene just misbehaves. Take the menu offsets. The Menu script probably slides panels using XNegValue and XPosValue. If someone sets XNegValue to -1500 and leaves the Panel calls alone, KillsMenu and UpgradesMenu start at -1000 but are probably sent back to -1500 when closed. After one round trip, the panels are no longer where the scene built them. With the offsets read from the fields, KillsMenu starts at -1500 in that case, and both agree.

The fix for the menu is to pass menu.XNegValue and menu.XPosValue into Panel, not the literals. The fields are already assigned just above the panel calls, so they hold -1000 and 1000 by the time Panel runs. Each panel keeps its present position: kills and upgrades at -1000, the other six at 1000. I also considered making Panel take a "negative side" flag, or passing the Menu into Panel. Both would tie a tiny helper to one script for no gain. Reading the two fields at the call site is the most direct way to make "match" true by construction, and Panel itself stays a plain name-and-offset helper. I rewrite the comment above the fields so it says the panels are placed from these values, rather than claiming they happen to match.

For the enemy numbers, I add one private constant at the top of the class holding 9. The kill counter range and the generator prefab range both use it. The kill counter comment names KillCounter_1 to KillCounter_9, and the generator comment says "from 1 to 9". Both stay true with the constant at 9, but I reword the counter comment so it describes one counter per enemy number. Both lists still start at 1, so the counter names and the EnemyType casts are the same as today. I keep the constant private and out of any public surface, so nothing elsewhere has to learn a new name.

The menu animals get two local constants, one for the gap and one for the run. The enemy starts at the gap and its waypoint is gap plus run. The player starts at the origin, which Obj gives it with no position passed, and its waypoint is the run. With a gap of 5 and a run of 25, the enemy starts at z 5 with a waypoint at z 30, and the player starts at z 0 with a waypoint at z 25. Those are exactly today's values. If the gap later becomes 8, today's code leaves the enemy running 22 while the player runs 25. The new lines give the enemy a waypoint at 33, so both still travel 25 and the gap of eight holds at the end.

I thought about computing the waypoints from transform positions with Vector3 addition. Plain floats in new Vector3 calls match how the file already writes every position, so I keep that style. The comment above the animals still names 30 and 25, because those are still the values produced. I adjust its wording so the numbers visibly follow from the gap and the run.

For the trigger spheres, I move the three lines that add a SphereCollider, set isTrigger and set radius 1.5 into one small helper. Trigger and Family both call it. Trigger's comment says the trigger "gets a trigger sphere of radius 1.5", and Family's comment calls it "the same 1.5-radius trigger sphere". Both stay true, and Family's claim becomes literally so, because both now share one builder. The helper takes the GameObject, since both callers already have one in hand through trigger.gameObject and member.gameObject.

Several things stay untouched on purpose. Panel's signature stays the same. The order in which objects are created stays the same, and Panel calls still come right after the fields are set. Object names are unchanged, so the click command and anything that finds objects by name still reach the same things. Program registers Scenes.Menu and Scenes.Game as parameterless scene builders. Both public methods keep those signatures, and no public name changes.

There are edge cases to consider. The Panel calls read the Menu fields, so they must come after the fields are assigned. They already do, and I keep the assignments directly above them. The local constants in Menu are C# const locals and need no runtime evaluation. The class-level constant is an int, which Enumerable.Range takes directly.

I also leave some duplications alone. The ten Bar objects, the ten level buttons and the three stars refer to different things, so merging them under a shared constant would create a false coupling. The HomeClicked and RestartClicked names on several panels are deliberate, and the click command relies on them.

A test should pin down that both scenes come out identical to today. It should check that KillsMenu and UpgradesMenu sit at x -1000 and the other six panels at x 1000, with menu.XNegValue and menu.XPosValue equal to those positions. It should check that there are nine kill counter labels and nine generator prefabs, all inactive. It should check that MenuEnemy starts at z 5 with a waypoint at z 30 and MenuPlayer starts at z 0 with a waypoint at z 25. It should check that every EnemyTrigger and FamilyMember carries a SphereCollider that is a trigger with radius 1.5. A second test could change XNegValue after building and confirm that this only affects later slides. That would mainly document that panel placement happens once, at build time.

@@ -6,6 +6,12 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Enemy numbers run from 1 to this. Both the kill counters of the menu and the generator
+    /// prefabs of the gameplay scene make one entry per number, so they read the count from here.
+    /// </summary>
+    const int EnemyNumbers = 9;
+
     /// <summary>
     /// Builds a named object. The parent is set before the position, so x, y and z are local to the
     /// parent, or world coordinates when there is no parent.
@@ -92,21 +98,22 @@
         menuObject.AddComponent<AudioSource>().clip = Clip("upgrade");
         MenuClickHandler handler = menuObject.AddComponent<MenuClickHandler>();
         handler.menu = menu;
-        // These values match the panel offsets below: kills and upgrades wait at x -1000, the
-        // other panels at 1000, and MainMenu sits at 0.
+        // The panels below are placed from these two values, so the offsets the menu slides them
+        // to are always the offsets they start at: kills and upgrades wait at x -1000, the other
+        // panels at 1000, and MainMenu sits at 0.
         menu.XNegValue = -1000f;
         menu.XPosValue = 1000f;
 
         GameObject main = Obj("MainMenu", root);
         menu.mainMenuTransform = main.transform;
-        menu.killsMenuTransform = Panel("KillsMenu", root, -1000f);
-        menu.upgradesMenuTransform = Panel("UpgradesMenu", root, -1000f);
-        menu.adventuresMenuTransform = Panel("AdventuresMenu", root, 1000f);
-        menu.loadingMenuTransform = Panel("LoadingMenu", root, 1000f);
-        menu.battlesMenuTransform = Panel("BattlesMenu", root, 1000f);
-        menu.familyMenuTransform = Panel("FamilyMenu", root, 1000f);
-        menu.howToPlayMenuTransform = Panel("HowToPlayMenu", root, 1000f);
-        menu.bossTransform = Panel("BossMenu", root, 1000f);
+        menu.killsMenuTransform = Panel("KillsMenu", root, menu.XNegValue);
+        menu.upgradesMenuTransform = Panel("UpgradesMenu", root, menu.XNegValue);
+        menu.adventuresMenuTransform = Panel("AdventuresMenu", root, menu.XPosValue);
+        menu.loadingMenuTransform = Panel("LoadingMenu", root, menu.XPosValue);
+        menu.battlesMenuTransform = Panel("BattlesMenu", root, menu.XPosValue);
+        menu.familyMenuTransform = Panel("FamilyMenu", root, menu.XPosValue);
+        menu.howToPlayMenuTransform = Panel("HowToPlayMenu", root, menu.XPosValue);
+        menu.bossTransform = Panel("BossMenu", root, menu.XPosValue);
         // These strings must equal the handler's method names exactly, since both the delegate and
         // the click command go by them.
         Buttons(main, handler, "WildPlayClicked", "FamilyClicked", "MoreGamesClocked", "KillsClicked", "UpgradesClicked",
@@ -119,9 +126,9 @@
 
         GameObject kills = menu.killsMenuTransform.gameObject;
         menu.totalKillsLabel = Label("TotalKills", kills);
-        // Nine counters, KillCounter_1 to KillCounter_9, one for each enemy number that
-        // Controller.GetKills takes.
-        menu.killCounterLabels = Enumerable.Range(1, 9).Select(i => Label("KillCounter_" + i, kills)).ToArray();
+        // One counter for each enemy number that Controller.GetKills takes, KillCounter_1 to
+        // KillCounter_9.
+        menu.killCounterLabels = Enumerable.Range(1, EnemyNumbers).Select(i => Label("KillCounter_" + i, kills)).ToArray();
         Buttons(kills, handler, "KillsBackClicked");
 
         GameObject upgrades = menu.upgradesMenuTransform.gameObject;
@@ -184,19 +191,20 @@
         live.AddComponent<LiveSceneHandler>().liveCombinations =
             Enumerable.Range(1, 3).Select(i => Hidden(Obj("Combination_" + i, live))).ToArray();
 
-        // The menu animals start five apart on z, with the enemy ahead of the player. Each gets
-        // one hoMove waypoint further along z, 30 for the enemy and 25 for the player, keeping the
-        // gap of five.
-        GameObject enemy = Obj("MenuEnemy", null, 0f, 0f, 5f), player = Obj("MenuPlayer");
+        // The menu animals start a gap of five apart on z, with the enemy ahead of the player.
+        // Each gets one hoMove waypoint the same run of 25 further along z, 30 for the enemy and
+        // 25 for the player, so the gap still holds when they arrive.
+        const float menuGap = 5f, menuRun = 25f;
+        GameObject enemy = Obj("MenuEnemy", null, 0f, 0f, menuGap), player = Obj("MenuPlayer");
         Animation(enemy, "run");
         MenuEnemy menuEnemy = enemy.AddComponent<MenuEnemy>();
         menuEnemy.runAnimName = "run";
-        enemy.AddComponent<hoMove>().waypoints = new[] { new Vector3(0f, 0f, 30f) };
+        enemy.AddComponent<hoMove>().waypoints = new[] { new Vector3(0f, 0f, menuGap + menuRun) };
         Animation(player, "run");
         MenuPlayer menuPlayer = player.AddComponent<MenuPlayer>();
         menuPlayer.runAnimName = "run";
         menuPlayer.enemy = menuEnemy;
-        player.AddComponent<hoMove>().waypoints = new[] { new Vector3(0f, 0f, 25f) };
+        player.AddComponent<hoMove>().waypoints = new[] { new Vector3(0f, 0f, menuRun) };
 
         // Tagged MainCamera, which is how Unity's Camera.main finds a camera. CameraMove gets its
         // target position and angles, and SmoothFollow starts disabled.
@@ -338,7 +346,7 @@
         EnemyGenerator generator = controller.enemyGenerator = Obj("EnemyGenerator").AddComponent<EnemyGenerator>();
         // One prefab per enemy number from 1 to 9, cast to EnemyType. Each is deactivated once all
         // of them are built.
-        generator.prefabs = Enumerable.Range(1, 9).Select(i => Animal((Constants.EnemyType)i, generator.gameObject, 0f, 0f)).ToArray();
+        generator.prefabs = Enumerable.Range(1, EnemyNumbers).Select(i => Animal((Constants.EnemyType)i, generator.gameObject, 0f, 0f)).ToArray();
         foreach (Enemy prefab in generator.prefabs)
             prefab.gameObject.SetActive(false);
     }
@@ -365,9 +373,7 @@
         EnemyTrigger trigger = Obj(name, place.gameObject, 0f, 0f, z).AddComponent<EnemyTrigger>();
         trigger.creatorPlace = place;
         trigger.type = type;
-        SphereCollider sphere = trigger.gameObject.AddComponent<SphereCollider>();
-        sphere.isTrigger = true;
-        sphere.radius = 1.5f;
+        TriggerSphere(trigger.gameObject);
     }
 
     static FamilyMember Family(string name, int number, float x)
@@ -375,9 +381,18 @@
         FamilyMember member = Obj(name, null, x).AddComponent<FamilyMember>();
         member.familyNumber = number;
         // The same 1.5-radius trigger sphere as the enemy triggers.
-        SphereCollider sphere = member.gameObject.AddComponent<SphereCollider>();
+        TriggerSphere(member.gameObject);
+        return member;
+    }
+
+    /// <summary>
+    /// The trigger sphere of radius 1.5 that enemy triggers and family members share.
+    /// </summary>
+    static SphereCollider TriggerSphere(GameObject g)
+    {
+        SphereCollider sphere = g.AddComponent<SphereCollider>();
         sphere.isTrigger = true;
         sphere.radius = 1.5f;
-        return member;
+        return sphere;
     }
 }
